The organization unit wrapper can only list the direct children of a unit. Anyone who needs the whole subtree, for example to act on every unit below a department, has to build a new wrapper for each child and walk the levels by hand. That repeats the same loop wherever it is needed and is easy to get wrong when the parent links loop back on themselves. Listing children should be able to return every descendant, level by level, without running forever on such a loop. The existing direct-children result must stay exactly as it is.

Right now the child listing runs one query against `OrganizationUnits`, including `ParentOrganizationUnit`, and filters on `u.ParentOrganizationUnit.ID == m_unit.ID`. Its comment says it returns only direct children. The wrapper walks upward through `IsInParentChain`, one parent per step, but has nothing that walks downward. A caller that wants every unit below a given one has to recurse on its own, building a new wrapper for each child.

I'd rather extend `GetChildren` with an optional `bool recursive = false` than add a second public method. The existing call, `wrapper.GetChildren()` with no arguments, still compiles and still gets the same direct-children list. Asking for the subtree is then one argument on the method people already use. A separate descendants method would repeat the same query and the same shape of result.

The query itself moves into a private helper, `QueryChildren(OrganizationUnit parent)`. It is the same expression as today's body, with `parent.ID` in place of `m_unit.ID`. The non-recursive path calls it with `m_unit`, so it builds the same query it builds now and returns the same list object. The recursive path calls it once for each unit it reaches.

I considered copying what `IsInParentChain` does and recursing through new `OrgUnitWrapper` instances. But every wrapper's constructor reloads its unit from the database, so each level would cost an extra query, and merging lists across recursive calls is awkward. A queue inside the one method avoids both problems. It keeps one context and one result list, and it runs one child query per unit visited. Units come out breadth first: all direct children first, in the order the query returns them, then grandchildren, and so on down.

Cycles are the main edge case. Nothing in these lines stops a parent link from pointing back to an earlier unit, and a naive walk would then loop forever. So before a child is appended and queued, I check whether it is the wrapped unit itself or is already in the result. That check compares `ID`s in memory with `Any` on the list, because `System.Linq` is already imported. Each unit is therefore added and expanded at most once. The walk stops because the number of rows is finite.

One corner is left as it is. If the wrapped unit is its own parent, the first query already returns it, exactly as the non-recursive call does today. In recursive mode it is queued once and its children are all skipped as duplicates or as itself. I keep that behaviour rather than filtering it out, so that both modes agree on the first level. The `Any` check is linear in the list length, which is fine for organization trees of normal size.

Take this example: A has children B and C, and B has child D. `GetChildren()` gives [B, C], the same as now. `GetChildren(true)` gives [B, C, D]. It runs four child queries, for A, B, C and D, and the last three return [D], [], [] in that order. Now suppose D's parent link were wrongly set to A, with everything else unchanged. The first query would then give [B, C, D], because D is now a direct child of A. That is also what the non-recursive call would return. The walk would then expand B, C and D, find nothing new, and stop.

The only other change is the header comment. It says the wrapper walks "its chain of parents", so I extend it to mention the subtree of children, and I rewrite the comment inside `GetChildren` to describe both modes. A test should check three things. First, `GetChildren()` still equals the direct children only. Second, `GetChildren(true)` returns grandchildren after children, in level order. Third, a tree with a parent cycle ends and lists each unit once.

@@ -1,6 +1,7 @@
 /*
- * Wraps an organization unit and a LogEntities context to query records attached to the unit and
- * to walk its chain of parents. The constructor reloads the unit with its parent, and every query
+ * Wraps an organization unit and a LogEntities context to query records attached to the unit, to
+ * walk its chain of parents and to list its subtree of children. The constructor reloads the unit
+ * with its parent, and every query
  * matches on that unit's ID. The context passed in must therefore stay usable for the wrapper's
  * whole lifetime.
  */
@@ -58,10 +59,32 @@
             return m_context.Contacts.Include(p => p.OrganizationUnit).Where(u => u.OrganizationUnit.ID == m_unit.ID).ToList();
         }
 
-        public List<OrganizationUnit> GetChildren()
+        public List<OrganizationUnit> GetChildren(bool recursive = false)
         {
-            // Only direct children, matched on their parent's ID.
-            return m_context.OrganizationUnits.Include(p => p.ParentOrganizationUnit).Where(u => u.ParentOrganizationUnit.ID == m_unit.ID).ToList();
+            // Direct children are matched on their parent's ID. With recursive set, the children
+            // of every child found are added too, level by level, so the whole subtree is returned.
+            var children = QueryChildren(m_unit);
+            if (!recursive)
+            {
+                return children;
+            }
+            var pending = new Queue<OrganizationUnit>(children);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var child in QueryChildren(current))
+                {
+                    // A unit already collected, or the unit itself, is skipped so that a cycle in
+                    // the parent links cannot make the walk run forever.
+                    if (child.ID == m_unit.ID || children.Any(c => c.ID == child.ID))
+                    {
+                        continue;
+                    }
+                    children.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return children;
         }
 
         public OrganizationUnit GetParent()
@@ -93,6 +116,11 @@
             return new OrgUnitWrapper(myParent, m_context).IsInParentChain(parent);
         }
 
+        private List<OrganizationUnit> QueryChildren(OrganizationUnit parent)
+        {
+            return m_context.OrganizationUnits.Include(p => p.ParentOrganizationUnit).Where(u => u.ParentOrganizationUnit.ID == parent.ID).ToList();
+        }
+
         private LogEntities m_context = null;
         private OrganizationUnit m_unit = null;
     }
